When Triangulate stops partway through drawing, the drawing keeps half a surface. On cancel, or when a face cannot be inserted, it returns false but leaves every face drawn so far. When an exception breaks the drawing loop, it returns true, as if the surface were whole. In all three cases none of that run's faces should remain in the drawing, the result should be false, the entity list should stay as passed in, and the layer should get the same closing update as a finished run. Faces from earlier runs must not be touched.

The drawing loop in Triangulate can end early in three ways, and each leaves a partial surface behind. On cancel it returns false from inside the try. When InsertFace reports failure it does the same. When something throws, the catch writes the message to the editor and the method carries on. In every case the finally block commits the current transaction, so whatever has been drawn stays in the drawing.

The exception case is the worst of the three. After the catch, nothing records that the loop is incomplete, so the code moves on to the polyface step and, as its own comment says, goes on to return true. With separate faces the caller is told that a surface with missing triangles is finished. In polyface mode it is worse still: the mesh is built from buffers that were only partly filled, so one entity looks complete and is not.

Some callers keep the returned value or pass it on, while others call the method as a plain statement. For the first group a wrong true is misleading. For the second, a correct false does not help either, because the leftover faces sit on the layer with nobody to clear them. So the cleanup belongs here, where the ids of the new faces are already known.

My first thought is to leave the transaction uncommitted when the loop stops, so that disposing of it aborts the work. That is not enough. The loop commits and replaces the transaction every 15000 faces, and faces from an earlier batch are already in the database when a later batch stops. Aborting would remove only the tail. It would also rest on InsertFace doing all of its work inside the transaction it is called under, which is probably so but would have to be checked.

Dropping the batches, or wrapping them in one outer transaction, would make a plain abort sufficient. But the comment beside the batch commit says the split is there to keep an Autodesk file from growing too large, and I have no reason to give that up for the sake of an exceptional path.

So I keep the commit exactly where it is and erase afterwards. cElencoNewId already receives the id of each face as soon as it is inserted, whichever batch it belongs to. Once the finally block has closed the last transaction, all of those faces are ordinary committed entities, and a single route removes them all. The price is that a stopped run commits a few faces only to erase them, which I accept for having one path instead of two.

To know that the loop stopped, I add a flag, bDrawStopped, declared next to the id list. The cancel check and the failed insert set it and break out of the foreach instead of returning, and the catch sets it as well. Neither break sits inside an inner loop or a switch, so both leave the triangle loop itself. After the finally block one branch tests the flag, erases the faces and returns false, which makes the three causes behave alike.

That branch must also take care of the layer. Today, after an exception, the method continues to its end, and the end includes a closing AnpLayerMng.Modify call with false as its last argument. Returning early would lose that call, so I make it in the stopped branch too, right after erasing. This means cancel and a failed insert now get the closing update as well, where their direct returns skip it at present. I think that is right, since the opening of the run should not leave the layer in a half-way condition.

Take a run of 40000 triangles, none over the side limit, with separate faces, cancelled as the loop reaches the 20000th. Under the present lines the first 15000 faces are committed by the batch step, the other 4999 are committed by the finally block, and false comes back with 19999 faces in the drawing. Under the new lines the same two commits happen, then the 19999 listed ids are erased in two transactions, of 15000 and 4999, and false comes back with none of them left.

Now take 1000 triangles where reading the 300th throws. At present the editor shows the exception text, 299 faces remain and the caller receives true. With the flag set in the catch, the same text still goes to the editor, the 299 faces are erased and the caller receives false. In polyface mode the id list is empty, so there is nothing to erase, and the early return keeps the partial mesh from being drawn at all.

The erasing goes into a small private method, EraseDrawnFaces, which works through the list in batches of the same size as the drawing loop. I turn the 15000 into a shared constant so that the two cannot drift apart. It skips ids that are invalid or already erased, and it opens each face with the option that permits writing on a locked layer, because a lock should not block the removal of faces the run has just made. I do not call AnpPromptMng.DeleteEntity per face, since that probably opens a transaction each time, which is heavy for tens of thousands of ids.

Only ids gathered in this run are ever passed in, so faces already on the layer from an earlier triangulation are safe. That matters because the layer name comes from the caller and may well be reused. Erasing everything on the layer would be shorter to write, but it would destroy work that the user never asked to undo.

The entity list needs no cleanup. It is filled only after the drawing loop, by the polyface step and by the read-back that follows, and the stopped branch returns before either of them. One narrow gap remains: if a commit itself throws, the finally block may throw in turn, and control then goes to the outer handler without erasing anything. I leave that alone, because a database that refuses a commit is unlikely to accept the erase either. An error during the erase also ends in that handler, so the result is still false.

A test should pin a few things. A run cancelled before the first batch boundary and one cancelled after it should both return false and leave the count of faces in model space as it was before the call. An insert that fails midway should do the same, and so should an exception in the loop, which now has to yield false. Faces placed on the layer beforehand should survive all of these, and the passed entity list should come back unchanged. A run that visits every triangle should still return true with all its faces in place.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns false when there are neither points nor lines, on cancel, when a face cannot be
-        /// inserted, or on an exception outside the drawing loop. cEntitiesList is filled only when
-        /// m_bGetEntitiesTriangle is set.
+        /// inserted, or on an exception. When drawing stops before the last triangle, the faces of
+        /// this run are erased again and cEntitiesList is left as it was passed in. Otherwise
+        /// cEntitiesList is filled only when m_bGetEntitiesTriangle is set.
         /// </summary>
         public bool Triangulate(string csLayerName, Int16 nColorIndex, List<Point3d> cPoints, List<AnpLine> cLines,
               List<Point3d> cPointsBorder, bool bIsBorder2d, List<List<Point3d>> cPolysHides,
@@ -52,9 +53,13 @@
             // polyface mesh.
             bool bCreatePolyFace = ZenriTra.Properties.Settings.Default.g_bCreatePolyFace;
 
-            // Holds the ids of faces inserted one by one, read back at the end; it stays empty in
-            // polyface mode.
+            // Holds the ids of faces inserted one by one. They are read back at the end, or erased
+            // when drawing stops early; the list stays empty in polyface mode.
             List<ObjectId> cElencoNewId = new List<ObjectId>();
+
+            // Set when the drawing loop ends before the last triangle: on cancel, on a failed
+            // insert or on an exception.
+            bool bDrawStopped = false;
 
             Document acDocument = Program.AnpDocument.ActiveDocument;
 
@@ -273,12 +278,12 @@
                         {
                             pp++;
 
-                            // On cancel, the finally block commits the transaction, so the faces
-                            // drawn so far stay in the drawing even though false is returned.
+                            // On cancel only the loop is left here; the faces drawn so far are
+                            // erased once the finally block has closed the transaction.
                             if (Program.AnpProgressBar.CancelExecute)
                             {
-
-                                return false;
+                                bDrawStopped = true;
+                                break;
                             }
 
 
@@ -330,10 +335,12 @@
                                 ObjectId cTriFace;
 
                                 // The vertices are passed rotated (P2, P3, P1). A failed insert
-                                // returns false, yet the finally block still commits the faces
-                                // drawn so far.
+                                // stops the drawing in the same way as a cancel.
                                 if (!AnpFacesMng.InsertFace(cP2, cP3, cP1, csLayerName, acDocument.Database, acBlkTblRec, out cTriFace))
-                                    return false;
+                                {
+                                    bDrawStopped = true;
+                                    break;
+                                }
 
 
                                 cElencoNewId.Add(cTriFace);
@@ -375,7 +382,7 @@
                                 // again because objects obtained through a disposed transaction
                                 // cannot be used. For example, 40000 faces commit at 15000 and
                                 // 30000, and the rest in finally.
-                                if (l != 0 && l % 15000 == 0)
+                                if (l != 0 && l % m_nFacesPerTrans == 0)
                                 {
                                     acTrans.Commit();
                                     acTrans.Dispose();
@@ -391,20 +398,36 @@
                     }
                     catch (System.Exception cEx)
                     {
-                        // An exception in the drawing loop is only written to the editor. The
-                        // finally block still commits, and the method goes on to return true.
+                        // An exception in the drawing loop is written to the editor, and the run
+                        // then counts as stopped.
+                        bDrawStopped = true;
                         AnpPromptMng.EditorWriteMessage(cEx.Message);
                     }
                     finally
                     {
+                        // The commit also runs when drawing has stopped, so that every face in
+                        // cElencoNewId can be erased below in the same way, whichever batch it
+                        // was drawn in.
                         acTrans.Commit();
                         acTrans.Dispose();
 
 
 
                         // Runs after the commit on every exit from the loop, including cancel and
-                        // early returns.
+                        // a failed insert.
                         AnpTrianglesMng.TrDispose();
+                    }
+
+
+                    // A partial surface is never left behind: its faces are erased, the layer gets
+                    // the same closing update as after a full run, and no polyface is built.
+                    if (bDrawStopped)
+                    {
+                        EraseDrawnFaces(acDocument, cElencoNewId);
+
+                        AnpLayerMng.Modify(csLayerName, false, false, Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, nColorIndex), false);
+
+                        return false;
                     }
 
 
@@ -477,6 +500,46 @@
                     return false;
                 }
 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Number of faces drawn or erased before the transaction is committed and replaced.
+        /// </summary>
+        private const int m_nFacesPerTrans = 15000;
+
+
+        /// <summary>
+        /// Erases the given faces, in batches of the same size used to draw them. Only the listed
+        /// ids are touched, so other faces on the same layer stay. The caller holds the document
+        /// lock.
+        /// </summary>
+        private void EraseDrawnFaces(Document cDoc, List<ObjectId> cFaceIds)
+        {
+            int nIndex = 0;
+
+            while (nIndex < cFaceIds.Count)
+            {
+                int nEnd = Math.Min(nIndex + m_nFacesPerTrans, cFaceIds.Count);
+
+                using (Transaction acTrans = cDoc.Database.TransactionManager.StartTransaction())
+                {
+                    for (; nIndex < nEnd; nIndex++)
+                    {
+                        ObjectId cFaceId = cFaceIds[nIndex];
+
+                        if (!cFaceId.IsValid || cFaceId.IsErased)
+                            continue;
+
+                        // The last argument allows the write even when the layer is locked.
+                        DBObject cFace = acTrans.GetObject(cFaceId, OpenMode.ForWrite, false, true);
+                        cFace.Erase();
+                    }
+
+                    acTrans.Commit();
+                }
             }
         }
 
